The skill level-up panel spells out its three comparison rows by hand. Each row has its own transform field, its own three label lookups, its own slots in the label array and its own visibility threshold, so one layout rule is repeated three times and the copies can drift apart. Please have the row layout stated once, with setup and visibility both following from it. Nothing should change on screen: the same child objects are used, rows still start hidden, and they still appear at 3, 6 and 9 text parts.

The comparison rows are one idea written out three times. There are three fields, change1Trans to change3Trans, then three lookups under "current", three calls that hide the rows, nine label lookups into nine separately named locals, and nine assignments that copy those locals into labelArray. At the other end, the refresh has three more lines that show each row against its own literal. Every one of these groups follows the same pattern, with only a digit moving.

The cause is that the layout rule is never stated. Row n is a child called "change" plus n, and its labels are "note" plus n, the same with "Num", and the same with "Num1". The labels of row n take three consecutive slots, and the row is shown once the parts reach three times n. The reader has to recover this from about thirty lines, and a slip such as labelArray[5] receiving a label from the wrong row would compile without complaint and put text in the wrong place.

I want two numbers to carry the rule: how many rows there are and how many labels each row holds. Both happen to be 3, which is a good reason to name them separately, because a bare 3 in an index expression doesn't say which one is meant. The size of the label array, the first slot of each row and the visibility threshold can then all be derived from that pair, so the literals 9, 6 and 3 no longer have to agree by hand.

The three transform fields become one array, because the refresh needs the transforms again after setup and a loop can't walk over separately named fields. The setup itself moves into a small private method that receives the "current" transform. InitUI deals with many unrelated widgets, and a single call at the point where the block stands today keeps the sequence there the same while giving the row rule a place of its own.

I considered a small row type holding a transform and its three labels. It would read well, but labelArray is a flat array and the code that writes the text probably addresses it by position, so that code would need reworking as well. Keeping the flat array with the same order confines the work to building the rows and showing them. I also considered keeping the three fields and looping only over the labels, but that leaves the hide and show lines in triplicate.

The slot order is what must not move. For the second row the index is 1, the number in the names is 2 and the first slot is 1 * 3 = 3. Today labelArray[3], [4] and [5] receive "note2", "note2Num" and "note2Num1" from "change2". The loop looks up those same names under the same parent and writes them to 3, 3 + 1 and 3 + 2. The first row lands on slots 0 to 2 and the third on 6 to 8, as they do now.

For visibility, take a string that splits into six parts. The present lines evaluate 6 >= 3, 6 >= 6 and 6 >= 9, so rows one and two are shown and row three is hidden. The loop compares 6 with (row + 1) * 3, which is 3, 6 and 9 in turn, and gives the same three answers. With seven parts the third row still stays hidden, because 7 is below 9, so an incomplete row is not revealed. With one part, every row is hidden.

Two details deserve care. The object names count from 1 while the array counts from 0, so I keep the number used in names in its own local instead of repeating row + 1 in each lookup. The other is the order of work: today all three rows are found and hidden before any label is looked up, whereas the loop finishes one row before starting the next. With the expected hierarchy in place the end state is identical, and a missing child would still fail during setup, although possibly with fewer of the other rows already hidden.

The comment saying that rows start hidden belongs beside the call that hides them, so it travels with that call. The comment above the visibility lines, which names 3, 6 and 9 parts, remains true and can stay. Nothing public is touched: callers set skillId on the component, as the character tests do, and that has no connection to how the rows are held. The names built by concatenation cost a few short strings during setup, which is negligible beside the component lookups.

A useful test would build the panel hierarchy and check the rows at the boundaries: two parts show nothing, three show the first row, five still only the first, six the first two, eight still two, and nine all three. It should also give all nine parts distinct text and check that each one reaches the label with the expected object name, since that is what would expose a mistake in the index arithmetic. Checking that every row is inactive after setup and before the first refresh would cover the remaining piece.

@@ -12,6 +12,10 @@
 {
     public class QSkillLevelUpUIController : QBaseController
     {
+        // Comparison rows are the children change1 to change3, each with a name label, Num and Num1.
+        private const int CompareRowCount = 3;
+        private const int LabelsPerRow = 3;
+
         private Transform cacheTrans;
         private Transform maskBg;
         private UIImageButton btnLevelUp;
@@ -36,9 +40,7 @@
         /// </summary>
         private UILabel[] labelArray;
 
-        private Transform change1Trans;
-        private Transform change2Trans;
-        private Transform change3Trans;
+        private Transform[] changeTransArray;
 
         protected override void PreInit()
         {
@@ -76,36 +78,7 @@
             Transform panelTrans = cacheTrans.Find("Root/Panel");
             btnLevelUp = panelTrans.Find("BtnlevelUp").GetComponent<UIImageButton>();
             materialIcon = panelTrans.Find("Condition/PrefabMaterial");
-            labelArray = new UILabel[9];
-            Transform currentTrans = panelTrans.Find("current");
-            change1Trans = currentTrans.Find("change1");
-            change2Trans = currentTrans.Find("change2");
-            change3Trans = currentTrans.Find("change3");
-            // Rows start hidden; UpdataUI shows each one only when its three parts exist.
-            change1Trans.gameObject.SetActive(false);
-            change2Trans.gameObject.SetActive(false);
-            change3Trans.gameObject.SetActive(false);
-            UILabel change1Label = change1Trans.Find("note1").GetComponent<UILabel>();
-            UILabel change2Label = change2Trans.Find("note2").GetComponent<UILabel>();
-            UILabel change3Label = change3Trans.Find("note3").GetComponent<UILabel>();
-            UILabel change1NumLabel = change1Trans.Find("note1Num").GetComponent<UILabel>();
-            UILabel change2NumLabel = change2Trans.Find("note2Num").GetComponent<UILabel>();
-            UILabel change3NumLabel = change3Trans.Find("note3Num").GetComponent<UILabel>();
-            UILabel change1Num1Label = change1Trans.Find("note1Num1").GetComponent<UILabel>();
-            UILabel change2Num1Label = change2Trans.Find("note2Num1").GetComponent<UILabel>();
-            UILabel change3Num1Label = change3Trans.Find("note3Num1").GetComponent<UILabel>();
-
-            labelArray[0] = change1Label;
-            labelArray[1] = change1NumLabel;
-            labelArray[2] = change1Num1Label;
-
-            labelArray[3] = change2Label;
-            labelArray[4] = change2NumLabel;
-            labelArray[5] = change2Num1Label;
-
-            labelArray[6] = change3Label;
-            labelArray[7] = change3NumLabel;
-            labelArray[8] = change3Num1Label;
+            this.InitCompareRows(panelTrans.Find("current"));
 
 
             IconTrans = this.materialIcon.Find("Icon");
@@ -119,6 +92,27 @@
             confirmLabel.text = QLanguage.GetLangCustom("SKILLLEVELUP");
             var needLabel = materialIcon.Find("need").GetComponent<UILabel>();
             needLabel.text = QLanguage.GetLangCustom("Skill_NeedGold") + QLanguage.GetLangCustom("Common_Symbol");
+        }
+
+        private void InitCompareRows(Transform currentTrans)
+        {
+            changeTransArray = new Transform[CompareRowCount];
+            labelArray = new UILabel[CompareRowCount * LabelsPerRow];
+            for (int row = 0; row < CompareRowCount; row++)
+            {
+                // The object names count from 1.
+                int number = row + 1;
+                Transform changeTrans = currentTrans.Find("change" + number);
+                // Rows start hidden; UpdataUI shows each one only when its three parts exist.
+                changeTrans.gameObject.SetActive(false);
+                changeTransArray[row] = changeTrans;
+
+                string noteName = "note" + number;
+                int first = row * LabelsPerRow;
+                labelArray[first] = changeTrans.Find(noteName).GetComponent<UILabel>();
+                labelArray[first + 1] = changeTrans.Find(noteName + "Num").GetComponent<UILabel>();
+                labelArray[first + 2] = changeTrans.Find(noteName + "Num1").GetComponent<UILabel>();
+            }
         }
 
         private void UpdataUI()
@@ -159,9 +153,10 @@
 
             // Each row appears once all three of its labels have text: 3, 6 and 9 parts
             // respectively.
-            change1Trans.gameObject.SetActive(langArray.Length >= 3);
-            change2Trans.gameObject.SetActive(langArray.Length >= 6);
-            change3Trans.gameObject.SetActive(langArray.Length >= 9);
+            for (int row = 0; row < CompareRowCount; row++)
+            {
+                changeTransArray[row].gameObject.SetActive(langArray.Length >= (row + 1) * LabelsPerRow);
+            }
         }
 
         void OnClick_BtnClose(GameObject obj)
